Once a push notification's remove command has run, its row behaves as if the notification still existed. Until the refreshed list replaces it, a second tap deletes the same notification again, and changing its grouped state saves a notification that is already deleted. The row also stays enabled and keeps its grouped highlight.

A removed notification should be deleted and trigger a refresh only once, should never be saved again, and should show as disabled and not grouped. If the deletion itself fails, the row must stay usable so the user can retry.

The row does two things that reach the store. Setting Grouped writes IsGrouped on the model and calls ModelService.Update, and ExecuteRemoveSelectedItem calls ModelService.Remove and then sends a Refresh to TaskListViewModel. Each is reasonable alone, but neither knows about the other. After Remove returns, nothing on the wrapper records that its notification is gone, so every later call is treated as if the row were still live.

That would not matter if the row vanished the moment the removal finished, but it doesn't have to. The removal only asks for a refresh through a message; this class does not take itself out of any list. When the list reacts depends on the message handling and on TaskListViewModel, which I still have to check. Even if the message is handled synchronously, anything that kept a reference to the old wrapper can go on using it.

Take a notification with Id 7 whose IsGrouped is true. Today CanExecuteRemoveSelectedItem is the constant true, so two quick taps run ExecuteRemoveSelectedItem twice: Remove receives notification 7 twice and two Refresh messages go out. If something then sets Grouped to false on that wrapper, for example code clearing a group, the setter puts false into IsGrouped and passes the deleted notification to Update. Depending on how ModelService treats an unknown record, that probably either fails or does nothing; at worst it stores the notification again.

What the row shows is wrong as well. Between the removal and the refresh, Grouped still returns true for notification 7, so BackgroundColour still returns the highlight, and IsEnabled is a constant true. Anything that collects rows by their Grouped value would pick up a notification that no longer exists, and the user gets no sign that the tap was accepted.

The missing piece is one fact, held where the removal happens: this wrapper's notification has been deleted. I keep it in a private bool, _isRemoved, which starts false and becomes true exactly once. Grouped, IsEnabled and the two CanExecute properties are all derived from it, so they cannot disagree with one another.

The position of the assignment matters. I set _isRemoved after ModelService.Remove returns, not before. If Remove throws, the exception leaves the method as it does today, the flag is still false, the row is still enabled, and another tap tries again. Setting it first would block a double call slightly earlier, but a failed deletion would then leave a dead row for a notification that still exists, which is worse than the problem I am solving.

Changing only CanExecuteRemoveSelectedItem is tempting, but it isn't enough. ExecuteRemoveSelectedItem is public and can be called directly, and a bound control may not ask the command again before the second tap lands. So the method checks the flag itself and returns early, sending neither a second Remove nor a second Refresh. The CanExecute properties then serve the display, and the check in the method is what gives the guarantee.

For Grouped I considered having the removal set Grouped to false through the existing setter. Done before Remove, that costs an extra Update just ahead of a delete, and if the delete then fails the user has lost the grouping for nothing. Done after Remove, it is precisely the save of a deleted notification that I want to prevent. Instead the getter returns false whenever _isRemoved is true, and the model's own IsGrouped is left alone. BackgroundColour needs no work, because it already returns an empty string when Grouped is false.

The setter skips both the model write and the Update for a removed row, but it still raises the change notifications. A two-way bound control that has just pushed true would otherwise keep showing true while the property says false; raising Grouped lets it read the value back. I prefer dropping the value quietly to throwing, because code that clears a group by walking its rows has done nothing wrong if one of them was deleted a moment earlier.

The removal has to announce the new state as well, since several properties change together. I raise Grouped and BackgroundColour through one small helper shared with the setter, and a second helper adds IsEnabled, both CanExecute properties and both command properties. Raising the commands makes a binding fetch them again and so ask whether they can execute. If CreateCommand hands back the same instance each time, a control may not react to that, but IsEnabled covers the row and the check in the method covers the behaviour. All of this happens before the Refresh is sent, so the row is already consistent when the list responds.

With the new lines, notification 7 goes like this. The first tap calls Remove once, after which Grouped is false, BackgroundColour is empty, IsEnabled is false, and one Refresh goes out. A second call to ExecuteRemoveSelectedItem returns at once. Setting Grouped to true afterwards never reaches Update, IsGrouped on the model keeps the true it had when it was removed, and Grouped still reads false. For a row that has not been removed, setting Grouped saves and raises the same two properties in the same order as before.

One limit remains. Equality compares only the notification Id, so two wrappers can stand for the same notification, and the flag belongs to just one of them. Another wrapper for Id 7 would still think itself live until the refresh replaces it. Sharing the state would mean marking the model or keeping a registry of deleted Ids, and a new field on a stored model is more than this problem justifies. The constructor keeps its signature, so ExtendedViewModelBase, which builds these wrappers and holds an ObservableCollection of them, goes on working untouched.

Tests should pin down the sequence rather than the flag. Removing twice must give exactly one Remove and one Refresh. Setting Grouped after a removal must give no Update, with Grouped reading false, BackgroundColour empty and IsEnabled false. A Remove that throws must leave IsEnabled true and let a second attempt through. A plain Grouped change on a live row must still call Update once. It is also worth checking that PropertyChanged fires for IsEnabled and Grouped on removal, because without those events the screen would keep the old look until the list is rebuilt.

@@ -3,7 +3,9 @@
  * time, icon, colour and opacity. Its Grouped flag is written straight to the model and saved
  * through ModelService.Update. Equality and hashing use only the notification Id, so a grouping
  * list treats two wrappers of the same notification as one item. The remove command deletes the
- * notification through ModelService and asks the task list to refresh.
+ * notification through ModelService once and asks the task list to refresh. From then on the
+ * wrapper counts as removed: it is disabled, it reports itself as not grouped, and a later write
+ * to Grouped no longer reaches ModelService.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,13 @@
         IItemTappedCommander
     {
         private readonly PushNotification _pushNotification;
+
+        /// <summary>
+        /// True once ModelService has removed the notification. The row can outlive that moment,
+        /// because only the refreshed list replaces it.
+        /// </summary>
+        private bool _isRemoved;
+
         public PushNotificationViewModel(PushNotification pushNotification, IAggregateService aggregateService) : base(aggregateService)
         {
             _pushNotification = pushNotification;
@@ -35,24 +44,33 @@
 
         /// <summary>
         /// The setter saves the change right away, then raises BackgroundColour as well because
-        /// that value is derived from Grouped.
+        /// that value is derived from Grouped. A removed notification is never grouped, and a value
+        /// set on it is dropped, since saving it would hand ModelService a notification that has
+        /// already been deleted.
         /// </summary>
         public bool Grouped
         {
-            get => PushNotification.IsGrouped;
+            get => !_isRemoved && PushNotification.IsGrouped;
             set
             {
-                PushNotification.IsGrouped = value;
-                ModelService.Update(PushNotification);
-                RaisePropertyChanged(() => Grouped);
-                RaisePropertyChanged(() => BackgroundColour);
+                if (!_isRemoved)
+                {
+                    PushNotification.IsGrouped = value;
+                    ModelService.Update(PushNotification);
+                }
+
+                // Raised for a dropped value too, so a two-way binding falls back to false.
+                RaiseGroupingChanged();
             }
         }
         /// <summary>
         /// Ungrouped items get an empty colour; grouped ones get the configured highlight.
         /// </summary>
         public string BackgroundColour => !Grouped ? string.Empty : TermValue.GroupedBackgroundColour;
-        public bool IsEnabled => true;
+        /// <summary>
+        /// A removed row takes no more input while it waits for the list to refresh.
+        /// </summary>
+        public bool IsEnabled => !_isRemoved;
         public string PushNotificationTypeImage
         {
             get
@@ -109,20 +127,38 @@
         #region PerformRemoveSelectedItem
         public ICommand PerformRemoveSelectedItem => CreateCommand(ExecuteRemoveSelectedItem, () => CanExecuteRemoveSelectedItem);
 
-        public bool CanExecuteRemoveSelectedItem => true;
+        /// <summary>
+        /// A notification can be removed only once.
+        /// </summary>
+        public bool CanExecuteRemoveSelectedItem => !_isRemoved;
 
+        /// <summary>
+        /// Does nothing when the notification has already been removed through this wrapper.
+        /// </summary>
         public void ExecuteRemoveSelectedItem()
         {
+            // A second tap can arrive before the refreshed list replaces this row.
+            if (_isRemoved)
+            {
+                return;
+            }
+
             // Removes the notification from the model before the refresh, so the refreshed list no
-            // longer holds it.
+            // longer holds it. The flag is set only afterwards, so a removal that throws leaves the
+            // row usable for another try.
             ModelService.Remove(_pushNotification);
+            _isRemoved = true;
+            RaiseRemovedChanged();
             this.SendActionMessage<TaskListViewModel>(ActionMessageType.Refresh);
         }
         #endregion
         #region IItemTappedCommander
         public ICommand PerformItemTapped => CreateCommand<object>(ExecuteItemTapped, pushNotificationViewModel => CanExecuteItemTapped);
 
-        public bool CanExecuteItemTapped => true;
+        /// <summary>
+        /// A removed row can no longer be tapped.
+        /// </summary>
+        public bool CanExecuteItemTapped => !_isRemoved;
         public void ExecuteItemTapped(object item)
         {
         }
@@ -132,5 +168,28 @@
         /// The "g" standard format gives a short date plus a short time in the current culture.
         /// </summary>
         public string ReceivedDateTimeText => _pushNotification.ReceivedDateTime.ToString("g");
+
+        /// <summary>
+        /// Raises Grouped and the colour that is derived from it.
+        /// </summary>
+        private void RaiseGroupingChanged()
+        {
+            RaisePropertyChanged(() => Grouped);
+            RaisePropertyChanged(() => BackgroundColour);
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the removed state. The commands are included so that
+        /// bindings fetch them again and ask whether they can still execute.
+        /// </summary>
+        private void RaiseRemovedChanged()
+        {
+            RaiseGroupingChanged();
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => CanExecuteRemoveSelectedItem);
+            RaisePropertyChanged(() => PerformRemoveSelectedItem);
+            RaisePropertyChanged(() => CanExecuteItemTapped);
+            RaisePropertyChanged(() => PerformItemTapped);
+        }
     }
 }
